SuperCamera repeats the same logic in pairs. The distance to the upper and lower height limits is the same formula written twice. The position constraint handles each limit with its own copy of the hold-or-move decision, and only one copy is explained. Switching between the orthographic and perspective cameras relies on mirrored steps that must be kept in agreement by hand. A correction to one half can easily miss the other. Each rule should exist once, with its explanation beside it. This is a cleanup only: public members, results and the order of activation must remain as they are.

The file has several places where one rule is spelled out twice. GetRayDistanceToMax and GetRayDistanceToMin both subtract the camera's y from a limit and divide by the sine of the pitch; the only thing that differs is whether the limit is MaxHeight or MinHeight. The comment that explains the pitch and works an example sits on the first one only, so a reader who lands on the second gets a bare formula.

ConstrainPosition has the same shape of problem one level up. When pos.y is above MaxHeight or below MinHeight, the code builds a ray along dir, asks for the distance to the limit in question, and then either keeps transform.position or takes the point at that distance. The two branches match except for the distance call, and again only the first carries the comment about sensTreshold. If someone changes the comparison in one branch, nothing prompts them to look at the other.

The camera switch is the third pair. SetOrthographic and SetPerspective each deactivate one camera and activate the other, and beneath them ActivateCamera and DeactivateCamera are mirror images: SetActive with true or false, then the tag "MainCamera" or "Untagged". The invariant that matters, exactly one camera active and tagged as main, is therefore spread over four methods. The hand-written activeCamera field behind ActiveCamera adds a little more noise, since its accessors do nothing beyond reading and writing it.

For the distances I want one private method that takes the height, with the two public methods reduced to passing their limit. I could instead fold the public pair into a single method with a flag, but they are public members and other scripts may call them, so they keep their names and signatures. The worked example moves to the shared formula and talks about a height in general, because that is where the arithmetic now lives.

For the constraint, a helper receives the direction, the already computed distance and the threshold. I pass the distance rather than the limit height so that the branches still read as "distance to max" and "distance to min" and keep using the public methods. Clamping pos.y with Mathf.Clamp looks shorter, but it would be a different behaviour: today an out-of-range request moves the camera along dir from where it stands, and does not merely flatten the requested point onto the limit.

Concrete values help check this. With the camera at y = 20, MaxHeight 50 and a pitch of 45 degrees, the present upper distance is 30 / 0.707, about 42.4. The shared formula receives 50 as the height and computes the same 30 / 0.707. With MinHeight 10 the lower distance is -10 / 0.707, about -14.1, and passing 10 gives that same negative value. For a request above the maximum with a threshold of 0.5, 42.4 is not below the threshold, so both versions return the point 42.4 along the ray.

Now put the camera at y = 49.9 with the same pitch and threshold, and request something above 50. The distance is 0.1 / 0.707, about 0.14, which is below 0.5, so the present branch keeps transform.position and the helper returns transform.position too. The comparison stays strict: a distance whose absolute value equals the threshold exactly still moves the camera. The helper skips building the ray when it holds position, which has no visible effect because that ray is only used for its point.

The sign of the lower distance deserves attention. From above MinHeight at a 45 degree pitch it is negative, so the point taken lies against dir rather than along it. PerspectiveMovementController passes touchDisplacement.normalized as that direction, and whether the sign suits the gesture is a question about that controller, probably worth its own look. I keep the signed value and take the absolute value only in the comparison, as now. I also keep dir.normalized in the call to GetRay, so no rounding can differ.

Degenerate pitches are likewise left alone. At a pitch of zero the sine is zero and the division does not give a finite distance, except that a camera exactly at the height divides zero by zero. Guarding against that would be a new rule with a new result, which does not belong in a cleanup. Having one formula at least means any such decision can later be made in a single spot.

For the cameras, one private method takes the camera to leave and the camera to enter, and a small static method applies the active state and tag together from one boolean. The order matters and is preserved: the outgoing camera is disabled and untagged first, then the incoming one is enabled and tagged, then ActiveCamera is assigned, then it is returned. Calling SetOrthographic while the orthographic camera is already active still repeats the same steps. Two parameters of the same type can be swapped by mistake, so I name them from and to, and the only two calls sit right above the method.

ActiveCamera becomes an automatic property with a private setter. Scripts such as ObjectsDragController and CharacterSelectionInputController only read it, and reading is unaffected. The removed field is private and has no serialization attribute, so no scene or prefab value depends on its name. CameraController calls SetPerspective and SetOrthographic without arguments, and those signatures stay, including the returned camera.

A test should pin behaviour at the public surface rather than the helpers. It can check both distances at y = 20 with limits 10 and 50, then constrain a request above and one below the range, each once inside the threshold and once outside it, plus a request within range that is applied unchanged. For switching, it should call both setters in turn and check that the returned camera equals ActiveCamera, is active and tagged "MainCamera", while the other is inactive and "Untagged".

@@ -9,8 +9,6 @@
     /// </summary>
     public class SuperCamera : MonoBehaviour
     {
-        private UnityEngine.Camera activeCamera;
-
         public Vector3 Rotation = new Vector3(45f, 45f, 0f);
         public float MaxHeight;
         public float ZoomBuildingHeight;
@@ -19,11 +17,7 @@
         public UnityEngine.Camera Orthographic;
         public UnityEngine.Camera Perspective;
 
-        public UnityEngine.Camera ActiveCamera
-        {
-            get { return activeCamera; }
-            private set { activeCamera = value; }
-        }
+        public UnityEngine.Camera ActiveCamera { get; private set; }
 
         public Ray ForwardRay
         {
@@ -75,9 +69,7 @@
         /// <returns></returns>
         public float GetRayDistanceToMax()
         {
-            // Uses the camera pitch. Going from y = 20 to MaxHeight 50 at a 45° pitch gives 30 /
-            // 0.707 ≈ 42.4.
-            return (MaxHeight - transform.position.y) / Mathf.Sin(transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
+            return GetRayDistanceToHeight(MaxHeight);
         }
 
         /// <summary>
@@ -86,7 +78,18 @@
         /// <returns></returns>
         public float GetRayDistanceToMin()
         {
-            return (MinHeight - transform.position.y) / Mathf.Sin(transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
+            return GetRayDistanceToHeight(MinHeight);
+        }
+
+        /// <summary>
+        /// Returns signed distance from camera position to the specified height, using the camera
+        /// pitch. Going from y = 20 to height 50 at a 45° pitch gives 30 / 0.707 ≈ 42.4.
+        /// </summary>
+        /// <param name="height">Height to reach</param>
+        /// <returns>Signed distance; at a 45° pitch it is negative for heights below the camera</returns>
+        private float GetRayDistanceToHeight(float height)
+        {
+            return (height - transform.position.y) / Mathf.Sin(transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
         }
 
         /// <summary>
@@ -103,51 +106,65 @@
 
             if (pos.y > MaxHeight)
             {
-                var ray = GetRay(dir.normalized);
-                var d = GetRayDistanceToMax();
-                // If the camera is already within sensTreshold of the limit, it holds its current
-                // position. Otherwise it moves along dir by the limit distance instead of to pos.
-                r = Mathf.Abs(d) < sensTreshold ? transform.position : ray.GetPoint(d);
+                r = GetPositionAtLimit(dir, GetRayDistanceToMax(), sensTreshold);
             }
             else if (pos.y < MinHeight)
             {
-                var ray = GetRay(dir.normalized);
-                var d = GetRayDistanceToMin();
-                r = Mathf.Abs(d) < sensTreshold ? transform.position : ray.GetPoint(d);
+                r = GetPositionAtLimit(dir, GetRayDistanceToMin(), sensTreshold);
             }
 
             transform.position = r;
             return r;
         }
 
+        /// <summary>
+        /// Returns the position for a movement that would cross a height limit
+        /// </summary>
+        /// <param name="dir">Direction of camera movement</param>
+        /// <param name="distance">Signed distance from camera position to the limit</param>
+        /// <param name="sensTreshold">Distance under which the camera holds its position</param>
+        /// <returns>Position which should be applied to camera</returns>
+        private Vector3 GetPositionAtLimit(Vector3 dir, float distance, float sensTreshold)
+        {
+            // If the camera is already within sensTreshold of the limit, it holds its current
+            // position. Otherwise it moves along dir by the limit distance.
+            if (Mathf.Abs(distance) < sensTreshold)
+            {
+                return transform.position;
+            }
+
+            return GetRay(dir.normalized).GetPoint(distance);
+        }
+
         public UnityEngine.Camera SetOrthographic()
         {
-            DeactivateCamera(Perspective);
-            return ActivateCamera(Orthographic);
+            return SwitchCamera(Perspective, Orthographic);
         }
 
         public UnityEngine.Camera SetPerspective()
         {
-            DeactivateCamera(Orthographic);
-            return ActivateCamera(Perspective);
+            return SwitchCamera(Orthographic, Perspective);
         }
 
         /// <summary>
-        /// The "MainCamera" tag makes this camera the one UnityEngine.Camera.main returns; the
-        /// other one is untagged and disabled.
+        /// Disables one camera before enabling the other, so both are never active after a switch.
         /// </summary>
-        private UnityEngine.Camera ActivateCamera(UnityEngine.Camera cam)
+        private UnityEngine.Camera SwitchCamera(UnityEngine.Camera from, UnityEngine.Camera to)
         {
-            cam.gameObject.SetActive(true);
-            cam.tag = "MainCamera";
-            ActiveCamera = cam;
-            return cam;
+            SetCameraState(from, false);
+            SetCameraState(to, true);
+            ActiveCamera = to;
+            return to;
         }
 
-        private void DeactivateCamera(UnityEngine.Camera cam)
+        /// <summary>
+        /// The "MainCamera" tag makes a camera the one UnityEngine.Camera.main returns; a camera
+        /// that is not main is untagged and disabled.
+        /// </summary>
+        private static void SetCameraState(UnityEngine.Camera cam, bool isMain)
         {
-            cam.gameObject.SetActive(false);
-            cam.tag = "Untagged";
+            cam.gameObject.SetActive(isMain);
+            cam.tag = isMain ? "MainCamera" : "Untagged";
         }
     }
 }
